Whenever several contacts change presence at nearly the same moment, for example right after login when every online friend announces itself, the client starts the online or offline tip sound once per presence. Each new sound starts on top of the previous one, so the user hears a stutter of restarted chimes instead of one notification.

Within a short window, a burst of presences of the same kind should produce a single tip sound. Online and offline sounds should still be independent of each other. The first sound of a fresh login must never be held back.

The presence handler ends with two sound blocks. For an online-type presence (anything other than unavailable or invisible), the code checks OldOnLineStatus. When that value is below 1 or at least 7, the contact counts as just coming online. If config.IsSound is set, the handler looks up the first entry in FormAccess.listTM whose Type is "2". It resolves its MusicUrl either as stored or relative to Application.StartupPath, then creates a new SoundPlayer and calls Play. For invisible and unavailable presences, the other block does the same with Type "3", whatever the previous status was. Nothing records when a sound last played, so every qualifying presence starts a fresh player.

The cause of the noise is the login flow itself. The login handler clears FormAccess.FriendList and FormAccess.onLineUser, and the roster is reloaded afterwards. Every contact who is online then sends an available presence. For each one, the old status is probably "0" from the stored roster. If the sender is unknown, the default is 8. Both of those fall into the "just came online" range, so each presence asks for the type "2" sound. SoundPlayer.Play is asynchronous, and a second Play probably cuts off the one still running. Thirty friends therefore give thirty restarts of the same chime within a second or two. The same happens when many contacts drop at once, for example after a server-side disconnect, with the type "3" sound.

I want one place that plays a presence tip sound and remembers when it last did so for each sound type. I will write a private method, PlayPresenceTipSound, that takes the type string. It keeps the existing rules: return if config.IsSound is off, take the first listTM entry of that type or do nothing, and use the path as stored if that file exists, otherwise the path relative to the startup folder, otherwise play nothing. Only after a playable file is found does it consult a per-type timestamp dictionary. If the previous sound of that type started less than a fixed interval ago, it returns without playing. Otherwise it stores the current time and plays. Both duplicated blocks collapse into a single call each, with "2" and "3" respectively.

The throttle is keyed by type on purpose. A single global "last sound" time would let an online chime suppress an offline chime that follows half a second later. Those are different events the user cares about. A dictionary from type string to DateTime costs nothing and keeps the two independent. Another option is to suppress sounds entirely for some seconds after login. That addresses only the login burst and not a mass disconnect. It would also need a guess at how long the roster sync takes. A short rolling window handles both cases without knowing anything about the server's timing.

I set the interval to two seconds as a static readonly TimeSpan. That is long enough to cover a burst of presences arriving together, and short enough that two separate contacts coming online a few seconds apart still each get their chime. It is a field rather than a config setting. The config object is loaded from per-user storage, and I do not want to change the stored settings format for this.

The timestamp is recorded only when a sound actually plays. A presence that finds no listTM entry, or no file, does not start the window. That matters after login: listTM is loaded lazily inside the presence handler when config.IsSound is on. The first presence after enabling sound must still be able to play.

For time I use DateTime.UtcNow so daylight-saving changes do not shift the window. If the system clock is set backwards, now minus last becomes negative. A plain "less than interval" test would then silence the sound until the clock caught up. So the method only throttles when the elapsed span is between zero and the interval, and a negative span plays normally.

Relogin is the other edge. The login handler already resets session state such as iTimeLen and isSuoPin. I will clear the timestamp dictionary in the same place. Otherwise a sound played in the last second before a logout could hold back the first chime of the next session. In practice that window is tiny, but clearing it makes the rule simple: a new session starts with nothing played. The dictionary is touched only from the presence handler and the login handler. Both run on the UI thread, because each one re-posts itself with BeginInvoke when raised elsewhere, so no locking is needed.

Take one example under the present code. Login happens with thirty friends online, and their available presences arrive within about one second, each with old status "0". The popup logic is unchanged. The sound block runs thirty times, constructs thirty SoundPlayer objects and calls Play thirty times, so the chime restarts repeatedly. Under the new code, the first presence plays the type "2" sound and stores its time. The next twenty-nine all land within two seconds, so they return without playing, and the user hears one chime.

A second example shows that nothing legitimate is lost. Contact A goes unavailable at t=0 and contact B goes available at t=0.5. Today both sounds play. With the change, A plays type "3" and B plays type "2", because each type has its own timestamp. If contact C then comes online at t=3.0, more than two seconds after B, C's chime plays too. An unknown sender going available still keeps OldOnLineStatus at 8 and still asks for the sound. I keep that behaviour and only note in the comment that the request is subject to the interval.

Several comments describe sound behaviour and need adjusting so they stay true. The note near the declaration of roster says an unknown sender's type "2" sound "still plays". The comment before the online check says old "0" leads to the type "2" sound. The comments inside the two sound blocks describe the lookup in detail. The lookup description moves onto the new method's summary. The other comments gain a mention of the interval, and the unavailable/invisible comment keeps its point that previous status and map membership do not matter.

Nothing else in the presence handler changes. The popup for a contact coming online still depends only on pres.Type, OldOnLineStatus, roster and pres.Status. The database updates, the roster redraw and the chat-window messages are untouched. The listTM loading block stays where it is and is still guarded by config.IsSound. The new method checks config.IsSound again itself, so the call sites no longer need their own guard. No other file calls the removed inline code, and the public constructors and methods used elsewhere are unaffected.

A test should pin down four things. Two same-type requests inside the interval produce one Play. Requests of different types inside the interval produce two. A request after the interval plays again. A request that finds no matching entry or no file does not start the window, so a later valid request still plays. Clearing at login should also be covered: a sound requested just before a relogin must not suppress the first one after it.

@@ -278,6 +278,9 @@
                 //锁屏
                 Application.AddMessageFilter(lm);
                 iTimeLen = 0;
+                // A new session starts with no tip sound played, so the first presence sound is
+                // never held back by one from an earlier login.
+                presenceTipSoundTimes.Clear();
                 isSuoPin = false;
                 if (config.IsLock)
                 {
@@ -398,8 +401,8 @@
                 // roster stays null when the sender is in neither FriendList nor onLineUser, and
                 // that skips the roster redraw and the online popup. OldOnLineStatus starts at 8
                 // (the offline code from the status menu). For example, an unknown sender going
-                // available keeps 8, so no popup is shown but the type "2" sound still plays if
-                // sound is on.
+                // available keeps 8, so no popup is shown but the type "2" sound is still
+                // requested if sound is on, subject to the tip-sound interval.
                 RosterItem roster = null;
                 int OldOnLineStatus = 8;
                 // Available sets status "1". A friend not yet online is copied from FriendList
@@ -630,7 +633,8 @@
                 #endregion
                 // For an online-type presence, an old status below 1 or from 7 up (offline,
                 // invisible or the default 8) counts as just coming online. For example, old "0"
-                // leads to the popup and the type "2" sound; old "3" leads to neither.
+                // leads to the popup and the type "2" sound; old "3" leads to neither. The sound
+                // is skipped when another type "2" sound started less than two seconds earlier.
                 if (pres.Type != PresenceType.unavailable && pres.Type != PresenceType.invisible)
                 {
                     #region
@@ -651,29 +655,9 @@
 
                         }
                         //提示音
-                        if (config.IsSound)
-                        {
-                            // FindIndex returns the first entry with type "2", or -1 when none
-                            // exists, and then nothing plays.
-                            int tmIndex = FormAccess.listTM.FindIndex(p => p.Type == "2");
-                            if (tmIndex >= 0)
-                            {
-                                string filename = FormAccess.listTM[tmIndex].MusicUrl;
-                                // MusicUrl is used as is when that file exists, otherwise relative
-                                // to the startup folder; if neither exists no sound is played.
-                                if (File.Exists(filename))
-                                {
-
-                                }
-                                else if (File.Exists(Application.StartupPath + "/" + filename))
-                                    filename = Application.StartupPath + "/" + filename;
-                                if (File.Exists(filename))
-                                {
-                                    SoundPlayer notify = new SoundPlayer(filename);
-                                    notify.Play();
-                                }
-                            }
-                        }
+                        // Only one type "2" sound is started per tip-sound interval, so a burst of
+                        // contacts coming online plays it once.
+                        PlayPresenceTipSound("2");
 
                     }
                     #endregion
@@ -682,33 +666,58 @@
                 {
                     //提示音
                     //隐身
-                    if (config.IsSound)
-                    {
-                        // Invisible and unavailable presences play the first type "3" sound
-                        // whenever sound is on, whatever the previous status was and even for
-                        // senders in neither map.
-                        int tmIndex = FormAccess.listTM.FindIndex(p => p.Type == "3");
-                        if (tmIndex >= 0)
-                        {
-                            // The path lookup is the same as for the online sound: the path as
-                            // stored, then relative to the startup folder.
-                            string filename = FormAccess.listTM[tmIndex].MusicUrl;
-                            if (File.Exists(filename))
-                            {
-
-                            }
-                            else if (File.Exists(Application.StartupPath + "/" + filename))
-                                filename = Application.StartupPath + "/" + filename;
-                            if (File.Exists(filename))
-                            {
-                                SoundPlayer notify = new SoundPlayer(filename);
-                                notify.Play();
-                            }
-                        }
-                    }
+                    // Invisible and unavailable presences ask for the first type "3" sound whatever
+                    // the previous status was and even for senders in neither map; a repeat within
+                    // the tip-sound interval is skipped.
+                    PlayPresenceTipSound("3");
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Shortest time between two presence tip sounds of the same type.
+        /// </summary>
+        private static readonly TimeSpan PresenceTipSoundInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time each presence tip sound type last started playing, keyed by TipMusic type.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> presenceTipSoundTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 播放上下线提示音
+        /// Plays the first tip sound of the given type when sound is on. MusicUrl is used as is
+        /// when that file exists, otherwise relative to the startup folder; if neither exists no
+        /// sound is played. A sound of the same type is not started again within
+        /// PresenceTipSoundInterval of the previous one, so a burst of presences plays it once.
+        /// </summary>
+        private void PlayPresenceTipSound(string type)
+        {
+            if (!config.IsSound) return;
+            // FindIndex returns the first entry of the type, or -1 when none exists, and then
+            // nothing plays.
+            int tmIndex = FormAccess.listTM.FindIndex(p => p.Type == type);
+            if (tmIndex < 0) return;
+            string filename = FormAccess.listTM[tmIndex].MusicUrl;
+            if (!File.Exists(filename))
+            {
+                if (File.Exists(Application.StartupPath + "/" + filename))
+                    filename = Application.StartupPath + "/" + filename;
+                else
+                    return;
+            }
+            // A negative span (clock set back) does not hold the sound back.
+            DateTime now = DateTime.UtcNow;
+            DateTime last;
+            if (presenceTipSoundTimes.TryGetValue(type, out last))
+            {
+                TimeSpan since = now - last;
+                if (since >= TimeSpan.Zero && since < PresenceTipSoundInterval) return;
+            }
+            presenceTipSoundTimes[type] = now;
+            SoundPlayer notify = new SoundPlayer(filename);
+            notify.Play();
         }
 
         /// <summary>
